When a request fails with an HTTP error, the response built from the exception keeps only the content type and body. A Location header or cookies the server sent with that error are dropped. Callers following a login flow lose that information, so error responses should carry them too.

GetResponseFromException builds a TorvidexWebResponse from excp.Response. It copies ContentType, starts ResponseData empty and reads the body. Its own comment says Location and Cookies are not filled and keep their defaults, so Location stays an empty string and Cookies stays null. The successful path does fill both: GetResponse scans the headers for LOCATION case-insensitively and copies the cookies. Some callers read the cookies straight off the response, for example a page wrapper whose Cookies property returns Response.Cookies. Those callers get null whenever the server answers with an error, even if that answer set a session cookie or pointed elsewhere.

For Location I reuse the same header scan that GetResponse uses, upper-casing the key and comparing it to "LOCATION", so both paths treat the header identically. Cookies are different because the exception gives me no request, and so no CookieContainer to read back the way GetResponse does. The closest source is the Cookies collection on excp.Response cast to HttpWebResponse. I use `as` rather than a cast so a non-HTTP response leaves Cookies alone instead of throwing. These are only the cookies the server set on this error response, not the ones that were sent with the request, and the revised comments say so.

I fill Cookies only when that collection has at least one cookie. An error with no Set-Cookie therefore still gives null, as it does today, and callers that test for null behave the same. HttpWebResponse probably only populates its cookies when the request had a container, so a POSTFILE call made without cookies probably still ends with null here. The headers loop is guarded against null Headers, as TraceWebException already does. I also update the doc comment on _Cookies, which currently claims only GetResponse sets the collection.

Example: a 401 answer carrying a Location of /login and Set-Cookie session=abc. Today it yields Location "" and Cookies null. Afterwards it yields Location "/login" and a Cookies collection holding session. A plain 404 with neither header yields Location "" and Cookies null, both before and after. Tests should pin both cases and a lower-case location header.

@@ -637,14 +637,35 @@
         public static TorvidexWebResponse GetResponseFromException(System.Net.WebException excp)
         {
             // Expects excp.Response to be present, as it is for a protocol error such as a 404
-            // with an HTML body; that body ends up in ResponseData. Location and Cookies are not
-            // filled here and keep their defaults.
+            // with an HTML body; that body ends up in ResponseData. Location is taken from the
+            // error response headers, and Cookies holds only the cookies that response set.
             TraceWebException(excp);
 
             // エラーで返したものが頼むので
             // TorvidexWebResposeで簡略化して返す
             TorvidexWebResponse webres = new TorvidexWebResponse();
             webres.ContentType = excp.Response.ContentType;
+
+            // Location header, matched the same way as in GetResponse
+            if (excp.Response.Headers != null)
+            {
+                for (int i = 0; i < excp.Response.Headers.Count; i++)
+                {
+                    String key = excp.Response.Headers.GetKey(i);
+                    if (key != null && key.ToUpperInvariant().Equals("LOCATION"))
+                    {
+                        webres.Location = excp.Response.Headers.Get(key);
+                    }
+                }
+            }
+
+            // Cookies set by the error response; left null when it set none
+            HttpWebResponse httpres = excp.Response as HttpWebResponse;
+            if (httpres != null && httpres.Cookies != null && httpres.Cookies.Count > 0)
+            {
+                webres.Cookies = new CookieCollection();
+                webres.Cookies.Add(httpres.Cookies);
+            }
             webres.ResponseData = new byte[0];   // 最初から空にしておく
             // レスポンス読み込み
             using (Stream st = excp.Response.GetResponseStream())
@@ -725,7 +746,8 @@
             }
         }
         /// <summary>
-        /// Null unless GetResponse copied cookies from the container.
+        /// Null unless GetResponse copied cookies from the container, or GetResponseFromException
+        /// found cookies set by the error response.
         /// </summary>
         protected System.Net.CookieCollection _Cookies = null;
 
